Statuses flip on samples that are not register numbers. When a NaN or out-of-range value reaches a Hex32 value with statuses configured, for example from a blob record, it is still cast to int and every status entry evaluates it. This can change statuses and raise StatusChanged for no reason. The display then lists those stale statuses. Such samples should leave statuses untouched and show "---".

Today UpdateValue casts the incoming double straight to int and hands the result to every status entry. It then calls StatusChanged for each entry whose Set returns true. The value is not always a clean register number. OnBlobSuccess passes currentvalue.Value from a stored record, and the class already treats NaN as possible: AddValue goes through ToDoubleOrNan, and GetFormatedValue has a "---" branch for NaN. In an unchecked context, casting NaN, an infinity or anything outside the int range to int gives an unspecified, platform-dependent number. So one missing sample can set or clear status bits and fire StatusChanged with a status that never changed on the device. GetFormatedValue has a matching gap. When statuses are configured, it ignores the number completely, so a NaN sample still shows the status names left over from before. Without statuses, an infinite value goes through the same unspecified cast into the x8 format.

I want one place that decides whether a double is a usable raw register number. I'll add a small private static helper. It returns the truncated int only when the value lies strictly between int.MinValue - 1.0 and int.MaxValue + 1.0. NaN fails both comparisons, and infinities fail one, so no special cases are needed. Truncation toward zero stays as it is today, so each status still sees the same number it saw before for every valid input. I could check double.IsNaN in each method instead, but that misses infinities and overflow and repeats the condition in two places.

In UpdateValue, status evaluation runs only when the helper succeeds. For an unusable value the statuses keep their last state and no StatusChanged is raised. base.UpdateValue is still called unconditionally, so the value path does not change. In GetFormatedValue, an unusable value returns "---" first, and both the status branch and the hex branch come after that check. The hex branch now formats the helper's int instead of casting again. I need to correct the comments in both methods to match. The formatted average goes through the same method, so an average that is NaN now shows "---" even when statuses are configured. That fits, because no status information exists for it.

Some examples. A blob sample of 255 without statuses gives raw 255 and "000000ff", the same as before. A value of -1 still gives "ffffffff". A NaN sample with statuses configured currently runs Set with whatever the cast yields. That may fire StatusChanged, and the display then lists the active status names. With the fix, Set is never called, no event fires, and the display shows "---". An infinite value without statuses used to print an unspecified hex string and now prints "---".

Tests should cover four cases. First, UpdateValue with NaN, positive infinity and 2147483648.0 leaves every status untouched and never invokes StatusChanged. Second, 2147483647.0 and -2147483648.0 still reach Set. Third, GetFormatedValue returns "---" for NaN with and without statuses. Fourth, ordinary values keep their current x8 output.

@@ -65,13 +65,15 @@
 
         public override void UpdateValue(double value, DateTime requestTime, DateTime? responseTime = null)
         {
-            if (Status?.Count > 0)
+            // A value that is no register number (NaN, infinite or outside the int range) says
+            // nothing about the statuses, so they keep their last state and nothing is raised.
+            if (Status?.Count > 0 && TryGetRawValue(value, out var raw))
             {
                 foreach (var stat in Status)
                 {
                     // The double is truncated to int before the status sees it, so every entry
                     // evaluates the same raw register number.
-                    if (stat.Set((int)value))
+                    if (stat.Set(raw))
                     {
                         StatusChanged?.Invoke(stat);
                     }
@@ -81,6 +83,22 @@
             // Runs whether or not any status was configured, so the value path is the same in both
             // cases.
             base.UpdateValue(value, requestTime, responseTime);
+        }
+
+        /// <summary>
+        /// Truncates a sample to the raw register number. Returns false for NaN, infinity and
+        /// values that do not fit into an int, whose cast would give an unspecified number.
+        /// </summary>
+        private static bool TryGetRawValue(double value, out int raw)
+        {
+            if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+            {
+                raw = (int)value;
+                return true;
+            }
+
+            raw = 0;
+            return false;
         }
 
         public override void AddValue(double value, DateTime requestDate, DateTime? responseDate = null)
@@ -196,10 +214,11 @@
 
         public override string GetFormatedValue(double value)
         {
-            // With statuses configured, the number is ignored and each status whose Value is above
-            // zero gets its own line; otherwise NaN gives "---", 255 gives "000000ff" and -1 gives
-            // "ffffffff".
-            return Status?.Count > 0 ? string.Join("\n", Status.Where(stat => stat.Value > 0).Select(s => $"{s}")) : double.IsNaN(value) ? "---" : $"{(int)value:x8}";
+            // A value that is no register number (NaN, infinite or outside the int range) gives
+            // "---". Otherwise, with statuses configured, each status whose Value is above zero
+            // gets its own line; without them 255 gives "000000ff" and -1 gives "ffffffff".
+            if (!TryGetRawValue(value, out var raw)) return "---";
+            return Status?.Count > 0 ? string.Join("\n", Status.Where(stat => stat.Value > 0).Select(s => $"{s}")) : $"{raw:x8}";
 
         }
 
